Shard initialization works out the database folder by cutting the text "Data Source=" out of the connection string. That only holds when the setting is spelled that way, unquoted, and comes first. With another setting in front, a quoted path, the Filename spelling or a file: URI, it creates an oddly named folder and leaves the real one missing, so a new shard cannot be opened.

The folder created should be the one the database file lives in, for any of these forms. Mode=Memory should create no folder. The log message should report just the data source, without trailing settings. Plain connection strings must behave as now.

ExtractFilePath removes the literal text "Data Source=" wherever it occurs, trims the rest and treats what remains as a path. InitializeAsync then passes that to Path.GetDirectoryName and creates the resulting folder if it does not exist. This is text surgery on something with its own grammar: a connection string is a set of key and value pairs in any order, with alternative key spellings and quoting. The method is right only for the simplest shape.

Take "Cache=Shared;Data Source=./saves/save0/3.db". The present line turns it into "Cache=Shared;./saves/save0/3.db", and the directory part becomes "Cache=Shared;./saves/save0". A folder tree with that strange name is created and "./saves/save0" is not. SQLite creates a missing database file but not a missing folder, so on a fresh save the open should fail. "Filename=./saves/save0/3.db" goes wrong in the same way, because nothing is removed at all, and a quoted path keeps its opening quote as part of the folder name. When the extra setting comes last, as in "Data Source=./saves/save0/3.db;Cache=Shared", the folder happens to be right, but the value logged as the path still has ";Cache=Shared" on its end.

The library already in use has the right parser. SqliteConnectionStringBuilder understands the ordering, the quoting and the spellings Data Source, DataSource and Filename. With it, both awkward examples give a DataSource of "./saves/save0/3.db" and a directory of "./saves/save0". I could make the string handling cleverer, splitting on semicolons and looking for the key, but that would be a second, weaker parser that can disagree with the one SQLite connections are configured from. A connection string with an unknown keyword now throws from the builder before any folder is created; the connection itself probably rejects the same string, so this only moves the failure earlier.

Parsing alone does not settle every data source. SQLite also accepts a file: URI, and for "file:./saves/save0/3.db?cache=shared" the present code creates a folder path starting with "file:.". The builder returns that URI unchanged, so the path has to be taken out of it: drop the prefix, stop at the first question mark or hash, skip an authority such as the empty one in "file:///saves/3.db", and undo percent encoding. On Windows the slash before a drive letter goes too, as SQLite does itself. The prefix comparison is case-sensitive because SQLite's is; "FILE:" is an ordinary file name to it. I prefer this to System.Uri, which does not handle relative forms like the one above as a file path.

The other case is Mode=Memory. There the data source is only a name, so "Data Source=saves/shared;Mode=Memory" has no reason to leave a "saves" folder behind. Returning null for that mode fits the existing check, which already skips creation on a null or blank directory. A URI that asks for memory through its own mode=memory parameter is not recognised by this check; with a bare name it still creates nothing, because the directory part is empty. I leave that narrower form alone.

For callers the signature stays as it is. ShardedHeroHistoryConnectionFactory hands its connection string to InitializeAsync inside a Lazy<Task>, which means a failed initialization is probably held on to for that shard rather than retried, so getting the folder right the first time matters. For "Data Source=./saves/save0/data/hero-history/3.db" the directory is still "./saves/save0/data/hero-history" and the logged value is still the bare path.

The log message keeps its text and its Path placeholder, and takes the parsed data source as its value. For a URI that means the URI is logged as configured, which is what it contains today. The comment above the directory lookup needs rewording too, since it describes a path being extracted and mentions only the bare file name as a reason to skip.

Tests should run InitializeAsync against a temporary root with a folder that does not exist yet, once with Data Source after another setting, once quoted, once spelled Filename and once as a file: URI with an encoded space. Each should find the database file in the expected folder and no stray folder beside it. A Mode=Memory case with a slash in its name should leave the root empty, and the plain form should be kept as a control.

@@ -7,6 +7,9 @@
 
 public class ShardedHeroHistorySchemaInitializer
 {
+    // SQLite matches this prefix case-sensitively.
+    private const string FileUriPrefix = "file:";
+
     private readonly ILogger<ShardedHeroHistorySchemaInitializer> _logger;
     private readonly HeroHistoryStorageOptions _options;
 
@@ -20,12 +23,12 @@
 
     public async Task InitializeAsync(string connectionString, CancellationToken cancellationToken = default)
     {
-        // For "Data Source=./saves/save0/data/hero-history/3.db" this yields the path
-        // "./saves/save0/data/hero-history/3.db" and the directory
-        // "./saves/save0/data/hero-history". A bare file name has an empty directory part, so the
-        // check skips creation.
-        var dbPath = ExtractFilePath(connectionString);
-        var directory = Path.GetDirectoryName(dbPath);
+        // For "Data Source=./saves/save0/data/hero-history/3.db" this yields the directory
+        // "./saves/save0/data/hero-history", wherever the setting stands in the connection string.
+        // A bare file name has an empty directory part and Mode=Memory has no directory, so the
+        // check skips creation for both.
+        var settings = new SqliteConnectionStringBuilder(connectionString);
+        var directory = GetDatabaseDirectory(settings);
         if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
             Directory.CreateDirectory(directory);
 
@@ -83,7 +86,7 @@
         await ExecuteNonQueryAsync(connection, eventTypeIndex, cancellationToken);
         await ExecuteNonQueryAsync(connection, sourceCategoryIndex, cancellationToken);
 
-        _logger.LogInformation("Initialized hero history shard database at {Path}", dbPath);
+        _logger.LogInformation("Initialized hero history shard database at {Path}", settings.DataSource);
     }
 
     public async Task ApplyConnectionPragmasAsync(SqliteConnection connection, CancellationToken cancellationToken = default)
@@ -104,8 +107,39 @@
             cancellationToken);
     }
 
-    private static string ExtractFilePath(string connectionString)
-        => connectionString.Replace("Data Source=", string.Empty, StringComparison.OrdinalIgnoreCase).Trim().TrimEnd(';');
+    private static string? GetDatabaseDirectory(SqliteConnectionStringBuilder settings)
+    {
+        // The data source of an in-memory database is only a name, even if it contains slashes.
+        if (settings.Mode == SqliteOpenMode.Memory)
+            return null;
+
+        var dataSource = settings.DataSource;
+        return Path.GetDirectoryName(
+            dataSource.StartsWith(FileUriPrefix, StringComparison.Ordinal)
+                ? ExtractUriPath(dataSource)
+                : dataSource);
+    }
+
+    private static string ExtractUriPath(string uri)
+    {
+        // Everything from '?' or '#' on is parameters or a fragment, not part of the path.
+        var path = uri[FileUriPrefix.Length..].Split('?', '#')[0];
+
+        // "file:///saves/3.db" and "file://localhost/saves/3.db" both mean "/saves/3.db".
+        if (path.StartsWith("//", StringComparison.Ordinal))
+        {
+            var pathStart = path.IndexOf('/', 2);
+            path = pathStart < 0 ? string.Empty : path[pathStart..];
+        }
+
+        path = Uri.UnescapeDataString(path);
+
+        // On Windows SQLite reads "/C:/saves/3.db" as "C:/saves/3.db".
+        if (OperatingSystem.IsWindows() && path.Length > 2 && path[0] == '/' && path[2] == ':')
+            path = path[1..];
+
+        return path;
+    }
 
     private static async Task ExecuteNonQueryAsync(SqliteConnection connection, string sql, CancellationToken cancellationToken)
     {
